The second and fourth H bosses open with a guided missile cast a few seconds after they are set up, 3 seconds for one and 5 for the other. Today that wait runs apart from the boss: it keeps going while game time is frozen, it outlives a boss that leaves play, and a boss reused early gets the old cast on top of its new one. Each setup should give at most one opening cast, after the same delay, counted in game time and only while the boss is carrying out its move command. Every other missile trigger should stay as it is.

Both VSUnitAI_BossH2 and VSUnitAI_BossH4 start their opening missile cast from Init and again from Reinit, through DOVirtual.DelayedCall with a lambda that calls missileSkill.Cast(). The returned tween is thrown away. From that moment nothing in the class can stop the call, postpone it or tell whether it is still waiting, so the cast belongs to DOTween's clock and no longer to the boss.

The first consequence shows up on reuse. Reinit exists so that a unit can be set up again, and it schedules its own call without touching the one from the earlier setup. The lambda reads the missileSkill field when it fires, not when it is created, so a leftover call does not fail on some stale skill. It casts the skill that the new life has just looked up, which makes the fault look like a boss that simply fires too early.

Take VSUnitAI_BossH2 with Init at second 0, leaving play at second 1 and Reinit at second 2. Under the present code one call is due at second 3 and another at second 5, so the reused boss is asked to cast one second into its new life and then again at the proper moment. With a countdown owned by the boss, one second is used up before it leaves, Reinit puts the value back to 3, and the only opening request comes at second 5, assuming it is on its move command from second 2.

The second consequence is about time. DelayedCall ignores the time scale unless told otherwise, and no such argument is passed here. If the game freezes time one second after Init, the 3-second call still comes due two seconds into the freeze. The periodic timer in VSUnitAI_BossH4 subtracts Time.deltaTime, which is zero in that state, so in one and the same class the opening cast and the timed casts disagree about what a second is.

The third is a boss that goes out of play inside the delay and is not set up again. The call still arrives and asks its skill to cast. Whether Cast quietly refuses for an inactive unit is something I would have to check in the skill code, but the AI should not lean on it: a boss that is no longer acting has no business requesting missiles.

One repair would be to keep the tween and kill it. Reinit could do that easily, but the case of a boss leaving play needs a hook such as OnDisable, and these classes derive from VSUnitAI_Summoner. If that base has its own OnDisable, declaring another one here would hide it from Unity, and I would rather not take that risk for a missile timer. Holding on to tween references also needs care if DOTween is set to recycle them, and the time scale argument would have to be corrected separately.

The fourth boss already shows the better pattern. Its timer field is set on Init and Reinit and counted down in CmdUpdate_VSMove, and its comment says that it runs only while that method runs. I give each of the two bosses an openingTimer that works the same way. Overwriting a float on setup is all the cancelling that is needed, frozen time is handled by Time.deltaTime, and a boss that gets no ticks makes no requests.

I do not fold the opening cast into the existing timer of VSUnitAI_BossH4. Starting it at 5, then going to 12 and then to 15 would give the same schedule, but it would turn a plain period into a small sequence, and timer is a public field whose starting value of 17 may be read or watched elsewhere. A separate field leaves that value and its reset to 15 alone.

The countdown needs no extra flag. The block is entered only while openingTimer is above zero; it subtracts the frame time and casts if the result is zero or less. With 0.01 left and a frame of 0.02, the value becomes -0.01, the cast is requested, and the next tick skips the block. Landing on exactly zero also casts once and then stays quiet. Before any setup the field is zero by default, so nothing fires early.

Init and Reinit now need the same values in each class, so I put the skill lookup and the countdown in one small method per class, and for VSUnitAI_BossH2 the clearing of shieldBroken and halfHp goes with them. It is called after the base call, where those assignments already sit. The line timer = 17 in VSUnitAI_BossH4 stays ahead of the base call, since nothing here requires it to move.

One difference is intended and noticeable: a boss that spends time on another command no longer uses up its opening delay meanwhile. That matches the periodic timer and means the 5-second and 17-second marks in VSUnitAI_BossH4 now share one clock, always twelve seconds of ticks apart. The opening check sits ahead of the shield trigger in one class and ahead of the periodic timer in the other, and neither of those is altered. I also know that the attacker units read summonEnable on both bosses, and that field keeps its name, type and handling.

A test should drive move ticks with a known frame time and count cast requests, keeping the shield working and hp high so the other triggers stay silent. It should pin down one request after 3 seconds for VSUnitAI_BossH2 and after 5 for VSUnitAI_BossH4, with no repeat on later ticks apart from the periodic ones. It should also call Reinit partway through the delay and expect a full fresh wait with a single request, and check that neither zero-length frames nor a stretch without ticks brings the cast any closer.

@@ -263,23 +263,29 @@
     Skill missileSkill;
     bool shieldBroken;
     bool halfHp;
+    /// <summary>
+    /// Seconds left until the opening missile cast; zero or less once it has been requested. It
+    /// counts down only while CmdUpdate_VSMove runs.
+    /// </summary>
+    float openingTimer;
     public override void Init(SimpleUnitBase enemyBase, int player, int chl) {
         base.Init(enemyBase, player, chl);
-        // Looks up the circle missile skill by name and schedules one cast 3 seconds later through
-        // DOTween's DelayedCall. The lambda reads the field when the call fires.
+        _ResetMissile();
+    }
+    public override void Reinit(SimpleUnitBase enemyBase, int player, int chl) {
+        base.Reinit(enemyBase, player, chl);
+        _ResetMissile();
+    }
+    /// <summary>
+    /// Shared by Init and Reinit, so a reused unit starts like a new one: the circle missile skill
+    /// is looked up by name, the trigger flags are cleared, and the opening cast is a full 3
+    /// seconds of move ticks away, whatever was left of an earlier countdown.
+    /// </summary>
+    void _ResetMissile() {
         missileSkill = unit.skillList.Get("BossHGuideMissileCircle");
         shieldBroken = false;
         halfHp = false;
-        DG.Tweening.DOVirtual.DelayedCall(3, () => { missileSkill.Cast(); });
-    }
-    public override void Reinit(SimpleUnitBase enemyBase, int player, int chl) {
-        base.Reinit(enemyBase, player, chl);
-        missileSkill = unit.skillList.Get("BossHGuideMissileCircle");
-        // Reinit repeats Init's setup, so a reused unit gets cleared trigger flags and its own
-        // delayed cast.
-        shieldBroken = false;
-        halfHp = false;
-        DG.Tweening.DOVirtual.DelayedCall(3, () => { missileSkill.Cast(); });
+        openingTimer = 3;
     }
     protected override bool CmdUpdate_VSMove(VSUnitAI.Cmd cmd, bool firstIn) {
         bool d = false;
@@ -297,6 +303,15 @@
             }
             else {
                 d = false;
+            }
+        }
+
+        // Opening cast: requested once, on the tick that brings the countdown to zero or below.
+        // Later ticks skip this block until Init or Reinit sets the countdown again.
+        if (openingTimer > 0) {
+            openingTimer -= Time.deltaTime;
+            if (openingTimer <= 0) {
+                missileSkill.Cast();
             }
         }
 
@@ -425,23 +440,34 @@
     /// Seconds left until the next timed missile cast; it counts down only while this method runs.
     /// </summary>
     public float timer;
+    /// <summary>
+    /// Seconds left until the opening missile cast; zero or less once it has been requested. Like
+    /// timer, it counts down only while CmdUpdate_VSMove runs.
+    /// </summary>
+    float openingTimer;
     Skill missileSkill;
 
     public override void Init(SimpleUnitBase enemyBase, int player, int chl) {
         timer = 17;
         base.Init(enemyBase, player, chl);
-        missileSkill = unit.skillList.Get("BossHGuideMissileCircle");
-        // Besides this 5-second delayed cast, the timer gives a first timed cast after 17 seconds
-        // of move ticks, then one every 15 seconds.
-        DG.Tweening.DOVirtual.DelayedCall(5, () => { missileSkill.Cast(); });
+        _ResetMissile();
     }
 
 
     public override void Reinit(SimpleUnitBase enemyBase, int player, int chl) {
         timer = 17;
         base.Reinit(enemyBase, player, chl);
+        _ResetMissile();
+    }
+
+    /// <summary>
+    /// Shared by Init and Reinit: looks up the circle missile skill and restarts the 5-second
+    /// opening countdown. Besides that opening cast, the timer gives a first timed cast after 17
+    /// seconds of move ticks, then one every 15 seconds.
+    /// </summary>
+    void _ResetMissile() {
         missileSkill = unit.skillList.Get("BossHGuideMissileCircle");
-        DG.Tweening.DOVirtual.DelayedCall(5, () => { missileSkill.Cast(); });
+        openingTimer = 5;
     }
 
     protected override bool CmdUpdate_VSMove(VSUnitAI.Cmd cmd, bool firstIn) {
@@ -460,6 +486,15 @@
             }
             else {
                 d = false;
+            }
+        }
+
+        // Opening cast: requested once, on the tick that brings the countdown to zero or below.
+        // Later ticks skip this block until Init or Reinit sets the countdown again.
+        if (openingTimer > 0) {
+            openingTimer -= Time.deltaTime;
+            if (openingTimer <= 0) {
+                missileSkill.Cast();
             }
         }
 
